A command picked through the selector can only be run again by going back to the selector and typing or choosing it once more. People who switch between two commands do this constantly, and the window remembers nothing about what it just ran.

Please let F6 run the last selector command again, and let Shift+F6 run the different command used before it, so that pressing it repeatedly alternates between the two. Holding the key must not start a command many times. If nothing has been run yet, or the command no longer exists in the current data, nothing should happen. Running from the selector must behave as today.

ShowSelectedCommand resolves the selector into rows of SysObj.CommandInfo, takes the first one, moves focus, fills the search box and calls ExecuteCommand. Once that call is made, the row goes out of scope with the local variables. Nothing in the method records which command was run, so the only way to repeat it is to have the selector resolve to it again.

The obvious shortcut is to have a key call ShowSelectedCommand again, but that does not give a dependable repeat. The method reads whatever the selector holds at that moment: its first 8 characters of text if there are that many and they match a row, otherwise its selected row. If someone has typed something else meanwhile, the key would run that instead. It also offers no way back to the command before the last one, which is the more useful half of the request.

So I want to remember the command itself. There are three candidates: the DataRow, the complete set of arguments to ExecuteCommand, or the code in the column read with StringTable.GetString(2024). A kept row or kept arguments would go stale when the data is reloaded, and the header says that keyboard chords do reload data. The code is the better choice because the present fallback already uses exactly that column of the selected row as the filter argument. Looking it up again means a repeat uses the current row, including its current flag for the last argument.

Two fields are enough, lastCommandCode and previousCommandCode. A longer history would need a way to browse it, and nobody needs that to switch between two commands. When a different code runs, the last one moves into previousCommandCode; when the same code runs again, neither field changes. Without that second rule, pressing F6 once would make both fields equal and Shift+F6 would lose its target.

Take a selector text of "ABCDEFGH12", followed later by "ZYXWVUTS", and assume each lookup finds a row whose code equals those first 8 characters. Under the present lines the filter arguments are "ABCDEFGH" and then "ZYXWVUTS", both commands run, and nothing is left to go back to. Under the new lines lastCommandCode is "ZYXWVUTS" and previousCommandCode is "ABCDEFGH" afterwards. F6 runs "ZYXWVUTS" and leaves the pair alone. Shift+F6 runs "ABCDEFGH" and swaps the pair, so the next Shift+F6 returns to "ZYXWVUTS".

The part after the row has been found has to be the same for both routes, so it moves into RunCommandRow. It keeps the check on the empty first column, the two focus calls, the search box text and the ExecuteCommand arguments in their existing order. Recording happens there too, just before ExecuteCommand, so a command that fails can still be retried with F6. The formatted Select call would otherwise exist three times, so FindCommandRows holds it once. ShowSelectedCommand itself stays public, without parameters and returning nothing, which matters because the StartupSALTWin code calls it in that form.

The key handling needs some care. I compare Keyboard.Modifiers exactly, as the F8 case beside it does, so Ctrl+F6 and other chords do nothing here. Holding a key produces repeated key events, and each one would start the command again, so e.IsRepeat has to be false. The run is deferred through the dispatcher at ApplicationIdle because it moves focus and may open something, and I prefer the key event to finish first. That creates a small trap: Shift may already be released when the deferred call executes. The code is therefore chosen while the key is being handled and passed along.

Several cases end quietly. Before the first run both fields are null, and after only one command previousCommandCode is still null; RunCommandAgain returns on an empty code. If a reload has dropped the command, the lookup gives no rows and it returns, just as ShowSelectedCommand leaves when it finds nothing. A database null in the code column becomes an empty string through ToString, and the existing comparison with null does not stop it. Such a row still runs as it does now, but I do not record it, because it would displace a code that can be looked up.

Only commands that pass through RunCommandRow are remembered. ExecuteCommand is probably reached from other places as well, and those runs do not change what F6 does, which fits the request since it speaks of the selector. I still have to check that no other handler in the program already gives F6 a meaning.

A test should pin the pair of codes: run A, then B, then Shift+F6 twice, expecting A and then B. It should also show that F6 after B leaves A as the target of Shift+F6, that a repeated key event runs nothing, and that a code missing from CommandInfo neither runs nor changes the remembered pair. A last check is that a selector run still passes the same four arguments to ExecuteCommand.

@@ -2,8 +2,8 @@
  * Handles three things for the main window. Selecting a command loads its pictures and hot spots
  * into the graphic menu. Keyboard chords launch shell commands, reload data, or toggle and copy
  * the SQL log. ShowSelectedCommand turns the selector's text or selected row into a command record
- * and runs it. All three share the static StartupBase and SysObj state and the CommandBox
- * controls.
+ * and runs it; F6 and Shift+F6 run one of the last two such commands again. All three share the
+ * static StartupBase and SysObj state and the CommandBox controls.
  */
 using System;
 using System.Data;
@@ -140,6 +140,18 @@
                     }
                     break;
 
+                case Key.F6:
+                    // F6 runs the last selector command again and Shift+F6 the different one before
+                    // it. Key repeats are skipped so that holding the key runs it only once.
+                    if (!e.IsRepeat && (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+                    {
+                        // The code is chosen now because Shift may be released before the deferred
+                        // call runs.
+                        string recalledCode = Keyboard.Modifiers == ModifierKeys.Shift ? previousCommandCode : lastCommandCode;
+                        Dispatcher.BeginInvoke(new Action(() => RunCommandAgain(recalledCode)),
+                            System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    }
+                    break;
                 case Key.F8:
                     // Only the exact Ctrl+Alt+Shift chord opens the menu entry.
                     if (Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift))
@@ -210,7 +222,7 @@
             // example, "ABCDEFGH12" filters on "ABCDEFGH", and text shorter than 8 characters
             // skips this lookup.
             if (!(CommandBox.Selector.Text.Length < 8))
-                filteredArr = DalnoLio.StartupBase.SysObj.CommandInfo.Select(string.Format(StringTable.GetString(9652), CommandBox.Selector.Text.Substring(0, 8)));
+                filteredArr = FindCommandRows(CommandBox.Selector.Text.Substring(0, 8));
 
             // Falls back to the selector's selected row when the typed text matched nothing.
             if (filteredArr == null || filteredArr.Length == 0)
@@ -219,23 +231,54 @@
                 // before it is read.
                 CommandBox.Selector.UpdateLayout();
                 if (CommandBox.Selector.SelectedRow != null)
-                    filteredArr = DalnoLio.StartupBase.SysObj.CommandInfo.Select(string.Format(StringTable.GetString(9652), CommandBox.Selector.SelectedRow[StringTable.GetString(2024)].ToString()));
+                    filteredArr = FindCommandRows(CommandBox.Selector.SelectedRow[StringTable.GetString(2024)].ToString());
             }
             // Eğer hiç sonuç yoksa çık
             if (filteredArr == null || filteredArr.Length == 0)
                 return;
             // İlk bulunan satır
-            DataRow firstRow = filteredArr[0];
+            RunCommandRow(filteredArr[0]);
+        }
+
+        // Codes of the last two different commands run through RunCommandRow; null until then.
+        private string lastCommandCode = null;
+        private string previousCommandCode = null;
+
+        private DataRow[] FindCommandRows(string commandCode)
+        {
+            return DalnoLio.StartupBase.SysObj.CommandInfo.Select(string.Format(StringTable.GetString(9652), commandCode));
+        }
+
+        private void RunCommandAgain(string commandCode)
+        {
+            if (string.IsNullOrEmpty(commandCode)) return;
+            // The row is looked up again so that reloaded command data is respected. A command
+            // that is no longer there is not run.
+            DataRow[] rows = FindCommandRows(commandCode);
+            if (rows.Length == 0) return;
+            RunCommandRow(rows[0]);
+        }
+
+        private void RunCommandRow(DataRow row)
+        {
             // The command is not run when the first column is empty.
-            if (string.IsNullOrEmpty(firstRow[StringTable.GetString(8362)].ToString()) || firstRow[StringTable.GetString(2024)] == null) return;
+            if (string.IsNullOrEmpty(row[StringTable.GetString(8362)].ToString()) || row[StringTable.GetString(2024)] == null) return;
             // Focus moves to the list and then to the drop-down before the search text is replaced
             // and the command is executed.
             CommandList.Focus();
             bool focused = CommandBox.DropDown.Focus();
-            CommandBox.SearchBox.Text = CommandBox.GetDisplayText(filteredArr[0]);
-            // Runs the first matching row, passing its first column, its second column, true, and
-            // the third column converted to a boolean.
-            ExecuteCommand(firstRow[StringTable.GetString(8362)].ToString(), filteredArr[0][StringTable.GetString(2024)].ToString(), true, Convert.ToBoolean(firstRow[StringTable.GetString(10685)]));
+            CommandBox.SearchBox.Text = CommandBox.GetDisplayText(row);
+            string commandCode = row[StringTable.GetString(2024)].ToString();
+            // Remembered before the run so that a failing command can be retried. Running the same
+            // command again keeps the previous one.
+            if (commandCode.Length > 0 && commandCode != lastCommandCode)
+            {
+                previousCommandCode = lastCommandCode;
+                lastCommandCode = commandCode;
+            }
+            // Runs the row, passing its first column, its second column, true, and the third
+            // column converted to a boolean.
+            ExecuteCommand(row[StringTable.GetString(8362)].ToString(), commandCode, true, Convert.ToBoolean(row[StringTable.GetString(10685)]));
         }
     }
 }
